Pack and UnPack in the processor that deletes the update server's result logs are harder to read than their job warrants. Both repeat the same long trace expressions. Pack explains its fixed zero count in two separate comments and carries numbered step remarks, one of which announces a check that does not exist. UnPack mixes the reply handling with the detail of discarding a list nobody uses. Please tidy this so each method reads as a short sequence of protocol steps. Bytes sent, values read, their order, the locking, the trace messages and the returned result must all stay as they are.

Both methods have the same frame: trace the entry message, take the lock on the connection, do the protocol work, trace the leave message. The work itself is tiny. Pack calls the base, writes a count of 0 and writes the end marker. UnPack calls the base, reads a count and reads that many strings without keeping them. What gets in the way is the wording around those steps, not the steps.

The trace lines are the plainest duplication. The nested lookup through ResourceMessages.GetMessageFromResource is spelled out in full four times, twice for ENTER and twice for LEAVE. I want each lookup written once, under a name that says which message it is. Two small private properties, EnterMessage and LeaveMessage, do that, and the calls shrink to DpmLog.Trace.Debug(EnterMessage) and its counterpart.

I considered going further and putting the Debug call itself in a helper, or wrapping trace and lock together around a delegate. I decide against both. A trace layout can include the name of the calling method, and I would have to check the logging setup to know whether this one does. With Debug still called directly from Pack and UnPack, that question never comes up. A delegate would also push the base calls into lambdas, which is more machinery than two short methods deserve.

The messages are properties and not static fields for a similar reason. Today the resource is looked up each time a method runs, and a property keeps it that way. A field would fix the text when the class is first used, which could matter if the resource language is chosen later. I take the lookup to return a string, which its name and its use as the Debug argument make all but certain.

In Pack, the numbered remarks go. The first announces a parameter check and says in brackets that there is nothing particular to check, and the second only says that the exchange follows. The zero count is explained once before WriteInt(0) and again after it, so one comment in front of the call is enough. The writes keep their order: base part, 0, end marker, all inside the lock.

In UnPack, the reading loop moves to a private method, SkipResultLogList, whose name says what the loop is for: the strings are consumed only so that the stream ends up after the list. It is called from inside the lock, so the reads are still covered by it. The variable unpacked no longer needs its initial false, because it is always assigned from base.UnPack before the return, and the compiler enforces that. The list is still read whatever base.UnPack returns. Skipping it on false might look tempting, but it would leave the stream in a different position.

Take a reply where base.UnPack gives true, the count is 2 and the strings are "a" and "b". The present lines read 2, then "a", then "b", drop both and return true. The new lines make the same three reads in the same order through SkipResultLogList and return true. With a count of 0 and a base result of false, both versions read only the count and return false. For Pack, both versions send 0 and then the end marker after the base part.

One detail in the loop deserves care. this.Command.IsOldApi is evaluated for each string, and hoisting it above the loop looks like an easy gain. However, the protocol processor creates this object with an "as" cast, which yields null if the command is of another type. With an empty list, the loop never touches Command today, and an early read would. It also would assume the flag cannot change between reads. I leave the expression where it is, inside the loop.

Nothing outside the class has to change, since the signatures of Pack and UnPack stay and the new members are private. A test with a recording connection should pin the order of calls: the 0 and the end marker after the base part for Pack, and for UnPack one count followed by exactly that many string reads, with counts of 0 and 2. It should also check that the result of the base call comes back unchanged for both true and false, and that the list is consumed in both cases.

@@ -22,22 +22,18 @@
         /// <param name="connect">コネクション</param>
         protected override void Pack(IConnection connect)
         {
-            DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+            DpmLog.Trace.Debug(EnterMessage);
 
-            //①	パラメータのチェック（特になし）
-
-            //②	連携処理
             lock (connect)
             {
                 base.Pack(connect);
 
-                //[今回は件数0固定]
+                // The list is always sent empty: a count of 0, then straight to the end marker.
                 connect.WriteInt(0);
-                // The 0 written above is an empty list count, so no entries follow before the end
-                // marker.
                 connect.WriteSerialEnd();
             }
-            DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+
+            DpmLog.Trace.Debug(LeaveMessage);
         }
 
         /// <summary>
@@ -46,25 +42,17 @@
         /// <param name="connect">コネクション</param>
         protected override bool UnPack(IConnection connect)
         {
-            DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+            DpmLog.Trace.Debug(EnterMessage);
 
-            bool unpacked = false;
+            bool unpacked;
             lock (connect)
             {
                 unpacked = base.UnPack(connect);
 
-                // The count comes from ReadPositiveInt. Each string is read and dropped, so a
-                // reply with 3 entries consumes three strings and leaves the stream positioned
-                // after the list.
-                int count = connect.ReadPositiveInt();
-                for (int i = 0; i < count; i++)
-                {
-                    //パッケージID
-                    connect.ReadString(this.Command.IsOldApi);
-                }
+                SkipResultLogList(connect);
             }
 
-            DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+            DpmLog.Trace.Debug(LeaveMessage);
             return unpacked;
         }
 
@@ -73,5 +61,31 @@
             // Supplies the audit event recorded for this job.
             return JSOXLog.DeleteAuResultLog();
         }
+
+        /// <summary>
+        /// Reads the count and that many strings and drops them, which leaves the stream
+        /// positioned after the list.
+        /// </summary>
+        /// <param name="connect">コネクション</param>
+        private void SkipResultLogList(IConnection connect)
+        {
+            int count = connect.ReadPositiveInt();
+            for (int i = 0; i < count; i++)
+            {
+                //パッケージID
+                connect.ReadString(this.Command.IsOldApi);
+            }
+        }
+
+        // Looked up on every use, so the text always comes from the current resource.
+        private static string EnterMessage
+        {
+            get { return ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER); }
+        }
+
+        private static string LeaveMessage
+        {
+            get { return ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE); }
+        }
     }
 }
